Refreshing the configuration view fails on a connected unit that answers only part of the combined voltage range and current limit query. Support such units, so their current limits are still read and the refresh carries on. Units that answer in full, and simulation, should behave as today.

For a connected device, the present code sends `volt:rang?;:curr?max;:curr:high?;:curr:low?` as one message, splits the reply on `;` and indexes the result straight away. That assumes the instrument answers every query in the chain. If it answers only the first, the array has one element and `blocks[1]` throws an `IndexOutOfRangeException`, so nothing after that point in the refresh happens.

The code already knows another way to get these values: the simulation branch asks for them with separate calls, starting with `volt:rang?` and `curr?max`. I want a connected unit with a short reply to take that same route. Sending separate queries to every device would be simpler, but it would cost four exchanges where one is normally enough and would change the traffic for units that work today. Padding the missing parts with empty strings would stop the exception but lose the limits, so I prefer asking again.

The compound read therefore has to come before the choice of branch, guarded so that simulation never sends it. The branch then depends on whether there are at least four parts. With a reply of `300;20;15;2`, both the present and the new lines take 20 as the maximum and 15 as the high value, with no further query. With a reply of `300`, the present lines throw at `blocks[1]`; the new ones discard that reply and read the values individually. I discard a partial reply as a whole because its position alone does not prove which queries were answered.

An empty reply splits into one empty part, so it also leads to separate reads. A null reply would still fail at `Split`, as it does now. Tests should pin down that a four-part reply triggers no extra reads, that a shorter one triggers the separate reads, and that simulation never sends the compound query. Whether a real unit needs time to settle after a partly answered chain still has to be checked on hardware.

@@ -320,10 +320,16 @@
                 string tempCurrentMax = "";
                 string tempCurrentHigh = "";
                 string tempCurrentLow = "";
-                // In simulation each value is read with a separate call and the voltage range
-                // reply is discarded. Otherwise one compound query is sent and its reply is split
-                // on ';', which needs at least four parts for the indexing below.
-                if (DeviceContext.Instance.DeviceConnectionStatus.ConnectionStatus == PresentationEntities.Enums.DeviceConnectionStatusMode.Simulation)
+                // Outside simulation one compound query is sent and its reply is split on ';'.
+                string[] blocks = null;
+                if (DeviceContext.Instance.DeviceConnectionStatus.ConnectionStatus != PresentationEntities.Enums.DeviceConnectionStatusMode.Simulation)
+                {
+                    blocks = this.controller.ReadFromDevice("volt:rang?;:curr?max;:curr:high?;:curr:low?").Split(';');
+                }
+
+                // In simulation, or when the device answered only part of the compound query, each
+                // value is read with a separate call and the voltage range reply is discarded.
+                if (blocks == null || blocks.Length < 4)
                 {
                     this.controller.ReadFromDevice("volt:rang?");
                     tempCurrentMax = this.controller.ReadFromDevice("curr?max");
@@ -332,8 +338,6 @@
                 }
                 else
                 {
-                    string[] blocks = this.controller.ReadFromDevice("volt:rang?;:curr?max;:curr:high?;:curr:low?").Split(';');
-
                     tempvange = blocks[0];
                     tempCurrentMax = blocks[1];
                     tempCurrentHigh = blocks[2];
